In the test of repair, heal and free shares, every step repeats the same long call with the same three dictionaries, so the amount and the player that matter are hard to pick out. Make each step show only what varies, keeping every step, value and check.

The test drives `PlayerObject.UpdateValueWithRewardCalculation` seven times, and each time it passes `complete`, `helped` and `shares` unchanged before it gets to the three arguments that differ: the cell, the amount and the player. The scenario lives entirely in those last three, yet they sit at the end of long, nearly identical lines. Telling the step where `b` takes 0.25 away from the one where `b` adds 0.5 means comparing line ends, and a change to the method's parameters would have to be repeated at every step.

I put the call behind a local function, `Change`, that takes the cell, the amount and the player and uses the test's own dictionaries. A local function fits better than a static helper on the class, because a static one would need the dictionaries passed in again and the repetition would stay. The cell has to remain a parameter: the last steps work on `other`, not on `progress`, while sharing the same dictionaries. I also prefer separate calls to a table of steps in a loop, since the assertions stand between the steps and belong to particular moments.

The values do not move. The first step is `progress, 0.5f, a` and the second `progress, -0.25f, b`; today they leave `progress.value` at 0.25 and `shares[a]` at 0.25, and `Change(progress, 0.5f, a)` followed by `Change(progress, -0.25f, b)` hands the method the same arguments in the same order, so both assertions expect the same figures. Likewise `Change(other, 0.3f, b)` and then `Change(other, -0.5f, a)` must still end at 0 with `shares` empty.

What needs care is the order of steps and the shared state. `shares.Clear()` must keep acting on the very dictionary the function uses, which holds because the function captures the variable and nothing reassigns it in these lines. The step after full progress must stay on `progress`, with `helped[b]` still checked at 25. No new case is needed: the existing assertions already pin each stage, and all of them stay as they are.

@@ -234,24 +234,29 @@
 			Dictionary<PlayerObject, float> shares = new Dictionary<PlayerObject, float>();
 			FloatCell progress = new FloatCell();
 
-			PlayerObject.UpdateValueWithRewardCalculation(complete, helped, shares, progress, 0.5f, a);
-			PlayerObject.UpdateValueWithRewardCalculation(complete, helped, shares, progress, -0.25f, b);
+			void Change(FloatCell cell, float amount, PlayerObject player)
+			{
+				PlayerObject.UpdateValueWithRewardCalculation(complete, helped, shares, cell, amount, player);
+			}
+
+			Change(progress, 0.5f, a);
+			Change(progress, -0.25f, b);
 			Assert.Equal(0.25f, progress.value);
 			Assert.Equal(0.25f, shares[a]);
-			PlayerObject.UpdateValueWithRewardCalculation(complete, helped, shares, progress, 0.5f, a);
-			PlayerObject.UpdateValueWithRewardCalculation(complete, helped, shares, progress, 0.5f, b);
+			Change(progress, 0.5f, a);
+			Change(progress, 0.5f, b);
 			Assert.Equal(1f, progress.value);
 			Assert.Equal(1, complete[a]);
 			Assert.Equal(25, helped[b]);
 			Assert.False(complete.ContainsKey(b));
 			// full progress takes no more
-			PlayerObject.UpdateValueWithRewardCalculation(complete, helped, shares, progress, 0.5f, b);
+			Change(progress, 0.5f, b);
 			Assert.Equal(25, helped[b]);
 
 			FloatCell other = new FloatCell();
 			shares.Clear();
-			PlayerObject.UpdateValueWithRewardCalculation(complete, helped, shares, other, 0.3f, b);
-			PlayerObject.UpdateValueWithRewardCalculation(complete, helped, shares, other, -0.5f, a);
+			Change(other, 0.3f, b);
+			Change(other, -0.5f, a);
 			Assert.Equal(0f, other.value);
 			Assert.Empty(shares);
 		}
